A scene object node gives out an object's position, rotation and scale, but not which way the object is facing. Anyone who wants to push an object ahead, or place something above or beside it, has to work the direction out from the four-number rotation. Please let both getter and setter nodes also offer the object's forward, up and right directions in world space, following the object as it turns. Existing outputs must keep their positions, and worlds saved before this must still load with their connections intact. A missing object should read as a zero direction.

The node's outputs today are flow, the object itself, position, rotation, scale, relative position, relative rotation and visibility, which the field summary maps to saved indexes 0 to 7. Everything about orientation is in the two Vector4 outputs. A graph that wants to move an object the way it faces needs a Vector3, and nothing on the node provides one.

The information is there, only in an awkward form. An object turned 90 degrees around the vertical axis has a rotation of about (0, 0.707, 0, 0.707), and that is all a graph can read about its facing at present. Getting from those numbers to a direction means rotating a base vector by a quaternion, which is a poor thing to ask of someone wiring nodes together. Unity's Transform already answers the question through its forward, up and right properties.

So I want three more Vector3 pins, read straight from those properties. For the object above, forward reads about (1, 0, 0), up reads (0, 1, 0) and right reads about (0, 0, -1). For an unrotated object they are (0, 0, 1), (0, 1, 0) and (1, 0, 0). All three are in world space and of unit length, so scaling the object does not change them, and multiplying one by a distance gives a usable offset for the position.

I consider offering only forward, since the other two are less often needed. But up and right cannot be recovered from forward alone, because it says nothing about roll around its own axis. Placing something beside or above a tilted object needs them. The three opposite directions I leave out, as negating a vector is simple enough in a graph.

The order of pins is the real constraint. The header states that the file constructor reads saved pins by index, so the add order is also the save layout. Putting the new pins beside rotation would read more nicely, but it would shift scale and everything after it, and saved identities would land on the wrong pins. They therefore go behind visibility, at indexes 8, 9 and 10. I also know that the node tests connect output 1 of this node as the object pin, and that index does not move.

Older files simply lack those entries. The file constructor already deals with this for visibility: when Outputs.Count is below 8 it takes a new Guid for the identity and NodeTree.INVALID_GUID for the connection. I use the same rule per pin, with thresholds 9, 10 and 11. An entry with 8 outputs loads with visibility as saved and three fresh, unconnected direction pins. An entry with 11 keeps the identity and connection of all three.

Checking each pin separately, instead of asking once whether all three exist, costs nothing and matches the present style. An entry with 9 outputs would keep its forward pin and get fresh up and right pins, and no index is read beyond the end of the list.

For building the pins I prefer a separate method to a longer MakeOutputs. That method already takes an identity and a connection for each of its pins, all of them plain Guid values, so a swapped pair would compile without complaint. Six more in the same list make that mistake easier. A small MakeDirectionOutputs with its own six keeps each call readable, at the price of one rule: it has to run after MakeOutputs, or the indexes come out wrong. I state that rule in its summary.

Both constructors need the call. The file constructor makes it just before restoring GroupGuid, and the constructor for fresh nodes makes it last, with new ids and no connections. Neither call depends on the mode, since a setter has outputs just as a getter does. Leaving one constructor out would be a nasty fault, because a newly placed node would have a different set of pins from the same node after a reload.

The values must be computed when read. The header explains that RunAction can replace m_GameObjectId from the object input and that later output reads follow the new object. If I captured the Transform while building the pins, a setter pointed at another object would report the facing of the first one. Each pin therefore looks up the object through the current id on every read, which also makes the directions follow an object that turns while the graph is running.

When the id resolves to nothing, the header promises that outputs fall back to default values. For a Vector3 that is (0, 0, 0), and it suits a direction well: an offset built from it is zero, so a lost object moves nothing. Returning the world axes instead would look like a valid answer and hide the loss. Someone who normalises or divides by the result has to be aware of the zero, but that is the same bargain the position output offers.

Tests should pin four things. A turned object gives the expected three vectors, compared with a small tolerance. Turning it again changes the next read without rebuilding the node, and switching a setter's object changes the source. Entries with 8 and with 11 outputs both load, the first with unconnected direction pins and the second with its saved ones. The first eight outputs stay where they are. One visible effect remains: every scene object node now shows three more pins, and worlds saved afterwards probably carry three more output entries per node. I still have to check that nothing elsewhere expects exactly eight outputs.

@@ -1,8 +1,9 @@
 /*
  * Wraps one scene object as a graph node that exposes its transform and visibility as outputs and,
  * in setter mode, writes connected values back onto that object when flow reaches it. Both kinds
- * of constructor go through MakeInputs and MakeOutputs, which build the pins in a fixed order. The
- * file constructor reads saved pins by index, so that order is also the save layout. Outputs are
+ * of constructor go through MakeInputs, MakeOutputs and MakeDirectionOutputs, which build the pins
+ * in a fixed order. The file constructor reads saved pins by index, so that order is also the save
+ * layout and new pins may only be appended. Outputs are
  * computed on demand from the id held in m_GameObjectId, so once RunAction replaces that id from
  * the object input, every later output read follows the new object. A missing object is tolerated:
  * outputs fall back to default values and RunAction still passes flow on.
@@ -37,8 +38,9 @@
         Guid m_GameObjectId;
 
         /// <summary>
-        /// Outputs are added in this order, so saved output indexes 0 to 7 map to flow, object,
-        /// position, rotation, scale, relative position, relative rotation and visibility.
+        /// Outputs are added in this order, so saved output indexes 0 to 10 map to flow, object,
+        /// position, rotation, scale, relative position, relative rotation, visibility, forward
+        /// direction, up direction and right direction.
         /// </summary>
         OutputBase m_FlowOutput;
 
@@ -49,6 +51,14 @@
         Vector3Output m_LocalPositionOutput;
         Vector4Output m_LocalRotationOutput;
         BoolOutput m_VisibilityOutput;
+
+        /// <summary>
+        /// World space unit vectors along the object's own axes. They come last because files
+        /// saved before they existed end with the visibility output.
+        /// </summary>
+        Vector3Output m_ForwardOutput;
+        Vector3Output m_UpOutput;
+        Vector3Output m_RightOutput;
 
         /// <summary>
         /// Input pins are created only for setter nodes and stay null on getters. Saved input
@@ -105,6 +115,13 @@
                 nodeFileEntry.Outputs[5].Identity, nodeFileEntry.Outputs[5].ConnectionGuid,
                 nodeFileEntry.Outputs[6].Identity, nodeFileEntry.Outputs[6].ConnectionGuid,
                 nodeFileEntry.Outputs.Count < 8 ? Guid.NewGuid() : nodeFileEntry.Outputs[7].Identity, nodeFileEntry.Outputs.Count < 8 ? NodeTree.INVALID_GUID : nodeFileEntry.Outputs[7].ConnectionGuid);
+
+            // Outputs 8 to 10 are optional as well. Each one missing from an older file gets a
+            // fresh id and no connection.
+            MakeDirectionOutputs(nodeFileEntry.Identity,
+                nodeFileEntry.Outputs.Count < 9 ? Guid.NewGuid() : nodeFileEntry.Outputs[8].Identity, nodeFileEntry.Outputs.Count < 9 ? NodeTree.INVALID_GUID : nodeFileEntry.Outputs[8].ConnectionGuid,
+                nodeFileEntry.Outputs.Count < 10 ? Guid.NewGuid() : nodeFileEntry.Outputs[9].Identity, nodeFileEntry.Outputs.Count < 10 ? NodeTree.INVALID_GUID : nodeFileEntry.Outputs[9].ConnectionGuid,
+                nodeFileEntry.Outputs.Count < 11 ? Guid.NewGuid() : nodeFileEntry.Outputs[10].Identity, nodeFileEntry.Outputs.Count < 11 ? NodeTree.INVALID_GUID : nodeFileEntry.Outputs[10].ConnectionGuid);
             GroupGuid = nodeFileEntry.GroupGuid;
         }
 
@@ -144,6 +161,10 @@
                                                         Guid.NewGuid(), NodeTree.INVALID_GUID,
                                                         Guid.NewGuid(), NodeTree.INVALID_GUID,
                                                         Guid.NewGuid(), NodeTree.INVALID_GUID);
+
+            MakeDirectionOutputs(nodeInstanceGuid, Guid.NewGuid(), NodeTree.INVALID_GUID,
+                                                   Guid.NewGuid(), NodeTree.INVALID_GUID,
+                                                   Guid.NewGuid(), NodeTree.INVALID_GUID);
         }
 
         /// <summary>
@@ -232,6 +253,40 @@
             Outputs.Add(m_LocalPositionOutput);
             Outputs.Add(m_LocalRotationOutput);
             Outputs.Add(m_VisibilityOutput);
+        }
+
+        /// <summary>
+        /// Builds the forward, up and right direction pins and appends them to Outputs as saved
+        /// indexes 8 to 10. It must be called after MakeOutputs, which stores the object id and
+        /// fills indexes 0 to 7.
+        /// </summary>
+        private void MakeDirectionOutputs(Guid nodeInstanceGuid,
+            Guid forwardId, Guid forwardRef,
+            Guid upId, Guid upRef,
+            Guid rightId, Guid rightRef)
+        {
+            // Looked up on every read, so the directions follow the object as it turns and any
+            // object switch made by RunAction.
+            Transform trans() => ObjectManager.Instance.GetObjectIdentifierData(m_GameObjectId)?.transform;
+
+            // A missing object reads as (0, 0, 0), which is no direction at all.
+            m_ForwardOutput = new Vector3Output(NodeTree, nodeInstanceGuid, forwardId, () => trans() is Transform t ? t.forward : default, false, "Vector 3");
+            m_ForwardOutput.InputReference = forwardRef;
+
+            m_UpOutput = new Vector3Output(NodeTree, nodeInstanceGuid, upId, () => trans() is Transform t ? t.up : default, false, "Vector 3");
+            m_UpOutput.InputReference = upRef;
+
+            m_RightOutput = new Vector3Output(NodeTree, nodeInstanceGuid, rightId, () => trans() is Transform t ? t.right : default, false, "Vector 3");
+            m_RightOutput.InputReference = rightRef;
+
+            m_ForwardOutput.DisplayName = "forward direction";
+            m_UpOutput.DisplayName = "up direction";
+            m_RightOutput.DisplayName = "right direction";
+
+            // As in MakeOutputs, this add order is the order the file constructor reads back.
+            Outputs.Add(m_ForwardOutput);
+            Outputs.Add(m_UpOutput);
+            Outputs.Add(m_RightOutput);
         }
 
         /// <summary>
